Putting the shared display state back to idle takes one assignment per property, and every caller repeats the start values as its own literals. Returning the audio player to idle means writing the file name, both times, the progress and the record time. Clearing a finished vote means writing all three tallies and the voting time. Callers already disagree on how much of this they reset. The shared state should offer one call that restores the audio player group, one for the voting group, and one for both. Each call should use the same start values the instance begins with.

The singleton holds every bindable value the views show. Each property has a private backing field with a start value. FileName starts as "NO DEVICE", FileTotalTime and FileCurrentTime as 0, MusicProgress as 2 and RecordTime as "00:00". The three vote tallies start empty and VotingTime starts as "00:00:00". These start values live only in the field initializers. After a writer changes a property, the only way back is for some caller to know those values and assign each one again, one property at a time.

Callers already do this by hand, and not the same way. The connection model writes FileName = "NO DEVICE" on its own. The device manager writes FileCurrentTime = 0, FileTotalTime = 0 and MusicProgress = 2, but leaves FileName and RecordTime alone. So after a recording that left FileName at "Recording..." and RecordTime at "01:23", the device manager's reset gives a view with a zeroed bar next to a stale file name and a stale record time. The literal 2 for the progress start also appears both in the field initializer and in a caller. If either copy changes, the two drift apart. The voting group has no reset at all. After a vote sets AgreeNum to "12" and VotingTime to "00:01:30", those strings stay until each is overwritten separately.

I want the instance itself to know its idle values and restore them. For the audio group I will give the start values names as public constants: the idle file name, the idle file time shared by both time fields, the idle progress and the idle record time. I will use those constants in the field initializers. The same constants will drive a method that puts all five audio properties back. The voting group gets the same treatment: one constant for an empty tally, one for the idle voting time, and a method that restores the three tallies and the voting time. A third method calls both, for a caller that wants the whole display cleared in one step.

The reset methods assign through the properties, not the backing fields. That is deliberate. Every setter calls OnPropertyChanged. A reset that wrote the fields directly would change the values silently, and bound labels and progress bars would keep showing the old text until something else happened to raise a notification. Going through the setters means each reset property raises its own change notification, just as a normal caller's assignment would.

I also consider resetting automatically inside the OnConnected setter when it becomes false. The file suggests that pairing, since the audio group's start name is "NO DEVICE". But it would change what every existing writer of OnConnected gets. A caller that flips the flag today would suddenly wipe the player and the vote display as a side effect, and the comment in OnConnected's getter says only that it reads false until set true. Keeping reset an explicit call leaves current behaviour alone and lets the model decide when the display should go idle.

Another idea is to throw away the instance and build a fresh one. That fails here. The static field is private and GetDataBinding only creates an object while it is null. Views bind with the instance as their Source. For example, the speaker label is bound to SpeakerVol with Source = GetDataBinding(). A new object would leave those bindings pointing at the old one. Resetting values in place is the only way that keeps every existing binding live.

The scope of each reset matters. SpeakerVol and MonitorVol are not part of either group. They mirror the device's volume knobs, and the device manager reads SpeakerVol back into its own state, so clearing them on a display reset would be wrong. OnConnected reflects the link state, not display content, so the combined reset leaves it alone too. The combined method touches only the audio and voting groups, and its doc comment says so.

Start values stay as they are. FileName still begins as "NO DEVICE", MusicProgress as 2, RecordTime as "00:00", the tallies as empty strings and VotingTime as "00:00:00". The initializers now read the constants, and the constants carry exactly those literals. The inline comments on FileName and MusicProgress describe the start value coming from the field initializer. That is still true, so they need no change. The header comment gains one sentence saying the groups can be reset in one call through the setters. Its existing claim, that every setter stores the value and raises a notification, still holds.

For a worked example, take the state after a playback where FileName is "song.wav", FileTotalTime is 200, FileCurrentTime is 100, MusicProgress is 50 and RecordTime is "03:20". Today, a caller that copies the device manager's pattern gets FileTotalTime 0, FileCurrentTime 0 and MusicProgress 2. FileName stays "song.wav" and RecordTime stays "03:20". With the audio reset, all five read their start values: "NO DEVICE", 0, 0, 2 and "00:00". Each of the five names raises one notification. For the vote example, with AgreeNum "12", DisagreeNum "3", AbandonNum "1" and VotingTime "00:01:30", the voting reset leaves three empty tallies and "00:00:00". SpeakerVol, MonitorVol and OnConnected keep whatever they held.

Every caller line compiles and behaves as before. No property, its type or its setter changes. The constructor stays private and GetDataBinding is untouched. The new constants are additions, so nobody's existing literal breaks. Callers can switch to the reset methods whenever convenient, but nothing forces them to.

One edge case is calling a reset on a fresh instance. The values are already at their start, and the setters still fire notifications because they never compare old and new. That matches how every other assignment to this class behaves, and it is harmless for bindings. Threading is unchanged. The resets do what a caller would do by assigning the same properties, from whatever thread that caller is on.

A test should take the singleton, set every audio and voting property to non-start values, and call each reset. It should check that exactly the intended group returns to the constants while the other group, both volumes and OnConnected keep their values. It should also subscribe to PropertyChanged and confirm that each reset raises one notification per property it restores, under the property's own name. Because the instance is shared across tests, the test must restore state afterwards, and the combined reset is the natural way to do that.

@@ -4,7 +4,8 @@
  * and whether the whole machine is connected. The constructor is private, so the only instance is
  * the one GetDataBinding creates on its first call and returns afterwards. Every setter stores the
  * value and raises OnPropertyChanged, so any code holding the instance can change what bound views
- * show.
+ * show. The audio player and voting groups can each be put back to their start values in one call,
+ * which goes through the setters so bound views see every reset field change.
  */
 using DCS_100.BasicClass;
 using DCS_100.MyInformations;
@@ -79,29 +80,49 @@
 
         #region AudioPlayerInfo
         /// <summary>
+        /// File name shown while no file is loaded
+        /// </summary>
+        public const string IdleFileName = "NO DEVICE";
+
+        /// <summary>
+        /// Start value of both the total and the current file time
+        /// </summary>
+        public const long IdleFileTime = 0;
+
+        /// <summary>
+        /// Start value of the playback progress
+        /// </summary>
+        public const int IdleMusicProgress = 2;
+
+        /// <summary>
+        /// Record time shown while nothing is recorded
+        /// </summary>
+        public const string IdleRecordTime = "00:00";
+
+        /// <summary>
         /// 文件总时间
         /// </summary>
-        private long filetotaltime = 0;
+        private long filetotaltime = IdleFileTime;
 
         /// <summary>
         /// 文件当前时间
         /// </summary>
-        private long filecurrenttime = 0;
+        private long filecurrenttime = IdleFileTime;
 
         /// <summary>
         /// 文件名
         /// </summary>
-        private string filename = "NO DEVICE";
+        private string filename = IdleFileName;
 
         /// <summary>
         /// 音乐播放进度
         /// </summary>
-        private int musicprogress = 2;
+        private int musicprogress = IdleMusicProgress;
 
         /// <summary>
         /// 录音时间信息
         /// </summary>
-        private string recordtime = "00:00";
+        private string recordtime = IdleRecordTime;
 
         /// <summary>
         /// 文件总时间
@@ -174,28 +195,51 @@
                 OnPropertyChanged(() => RecordTime);
             }
         }
+
+        /// <summary>
+        /// Puts the file name, both file times, the progress and the record time back to their
+        /// start values through the setters, so each of them raises a change notification.
+        /// </summary>
+        public void ResetAudioPlayerInfo()
+        {
+            FileName = IdleFileName;
+            FileTotalTime = IdleFileTime;
+            FileCurrentTime = IdleFileTime;
+            MusicProgress = IdleMusicProgress;
+            RecordTime = IdleRecordTime;
+        }
         #endregion
 
         #region VotingInfo
         /// <summary>
+        /// Start value of each vote tally
+        /// </summary>
+        public const string IdleVoteCount = "";
+
+        /// <summary>
+        /// Start value of the voting time
+        /// </summary>
+        public const string IdleVotingTime = "00:00:00";
+
+        /// <summary>
         /// 赞成人数
         /// </summary>
-        private string agreenum = "";
+        private string agreenum = IdleVoteCount;
 
         /// <summary>
         /// 反对人数
         /// </summary>
-        private string disagreenum = "";
+        private string disagreenum = IdleVoteCount;
 
         /// <summary>
         /// 弃权人数
         /// </summary>
-        private string abandonnum = "";
+        private string abandonnum = IdleVoteCount;
 
         /// <summary>
         /// 投票时间
         /// </summary>
-        private string votingtime = "00:00:00";
+        private string votingtime = IdleVotingTime;
 
         /// <summary>
         /// 赞成人数
@@ -251,6 +295,18 @@
                 OnPropertyChanged(() => VotingTime);
             }
         }
+
+        /// <summary>
+        /// Puts the three tallies and the voting time back to their start values through the
+        /// setters, so each of them raises a change notification.
+        /// </summary>
+        public void ResetVotingInfo()
+        {
+            AgreeNum = IdleVoteCount;
+            DisagreeNum = IdleVoteCount;
+            AbandonNum = IdleVoteCount;
+            VotingTime = IdleVotingTime;
+        }
         #endregion
 
         #region MainWindowInfo
@@ -273,5 +329,17 @@
             }
         }
         #endregion
+
+        #region ResetInfo
+        /// <summary>
+        /// Resets the audio player and voting groups together. SpeakerVol, MonitorVol and
+        /// OnConnected keep their values.
+        /// </summary>
+        public void ResetDisplayInfo()
+        {
+            ResetAudioPlayerInfo();
+            ResetVotingInfo();
+        }
+        #endregion
     }
 }
